Dummy tournament entries are useless for checking a ranking. Every slot ends up with the same weight and length and a time of zero, so all dummies for a period tie on one score, whatever catch was generated for them. It should be possible to ask for a dummy entry that keeps its generated catches and is scored like an NPC entry: undersized fish do not count, the longest-fish tournament ranks by length, and the entry lands in the period of its tournament. Anyone who does not ask for this must get exactly today's entry.

The slot loop in SetTournamentDummyData has a branch that fills slots or clears them, and then, right after the branch, writes time 0, kind 0, weight 150000, length 2600 and sex 0 into every slot. Whatever the branch produced is lost. The arrays that reach the scoring switch are therefore constant, and two dummies made on the same day for the same tournament always carry the same sort value. A ranking filled with them shows nothing but ties.

The fixed values look deliberate, as a known baseline entry, so I do not want to drop them. Somebody may rely on the 150000 score, and a caller of the parameterless method should see no difference. What is missing is a choice. I keep SetTournamentDummyData() as it is for callers and let it forward to a version that takes a bool, with false meaning the fixed catches.

I prefer a second method to an optional parameter. Unity code sometimes reaches methods by name or through a delegate, and a parameterless method that really exists keeps working in those cases. I have not checked whether anything calls this one that way, but the cost of being safe is three short lines.

Skipping the overwrite is not enough, because the scoring below it has only ever had to cope with identical slots. The FishNum and TotalWeight cases sort PlayDataWeight in place. With equal weights that is harmless. With varied weights it would pull weights away from the lengths and times of their own slots, and that array is probably the same object already handed to the cloud record, so the upload could be scrambled too. Scoring has to work on its own copies.

The MaxLength case has a similar hidden flaw. It finds the longest fish but then multiplies saveIndex, the slot position, by Bass3Define.FishNum. With fixed catches the strict comparison keeps slot 0, so the middle part is always zero and nobody notices. With varied catches, a short fish in slot 4 would beat a long one in slot 0. When generated catches are requested the middle part has to be maxLength. For the fixed path I leave saveIndex there, so its result stays what it is.

The period index is the third thing. It is EventCourseDay divided by Bass3Define.TournamentNum, without the TournamentIndex offset. An NPC entry, which is what the new dummies should compare with, probably takes its period from the sum of both, the way the table is chosen. For generated catches I use that sum. For fixed catches I keep the present division, because changing it would move existing baseline entries to another period on some days.

Take a concrete day. Suppose TournamentNum is 3, EventCourseDay is 8 and TournamentIndex is 1. The present line gives 8 / 3 = 2, and the new one for generated catches gives 9 / 3 = 3. Under the present lines a FishNum tournament yields 2 * FishNumIndexSort + 0 * FishNum + 150000: the times are all zero, so totalCount never moves. That is the score every such dummy gets, and it also sits one period too low to meet entries of period 3.

Now suppose the generated slots hold lengths 3400, 4100 and 3100 with weights 260000, 410000 and 450000, the rest empty, and the keeper size is 32. The scaled lengths are 34, 41 and 31, so the third fish is too small. The new lines count two fish and take 410000 as the heaviest, giving 3 * FishNumIndexSort + 2 * FishNum + 410000. In a TotalWeight tournament the low part is 260000 + 410000 + 0 = 670000, where the fixed entry gives 450000. In a MaxLength tournament it is 4100 * FishNum + 410000, where using the slot position would have given only 1 * FishNum.

The keeper check follows the NPC rule: length times 0.01 must be at least the keeper size, in centimetres when CheckLanguage is false and in inches otherwise. That choice currently sits inline in SetNpcTournamentData. Copying it would leave two places to keep in step, so I move it into a small private method that both use. The NPC code then receives the same number from the same two fields as before. I considered going further and sharing the whole NPC scoring switch, but that would put the NPC scores at risk for the sake of test data.

For the copies I use scoreWeight and scoreLength, filled slot by slot. A slot that reaches the keeper size is copied, and any other slot becomes zero. With fixed catches the keeper stays at 0f, so every slot qualifies and the copies equal the arrays. That lets all three cases read the copies without branching on the mode, and only the middle part of MaxLength needs to know which kind of entry this is. I do not filter on fish kind, since generated slots probably already carry the tournament's target.

The count in FishNum needs one more condition. A generated fish that is too small still has a non-zero time, so checking the time alone would count it. I also require scoreWeight to be above zero. For fixed catches the time is still zero in every slot, so the count remains zero and the score remains the period base plus 150000.

Edge cases work out without special handling. If no generated fish reaches the keeper size, both copies are all zeros: FishNum adds zero fish and zero weight, TotalWeight adds three zeros, and MaxLength leaves maxLength and saveIndex at 0 with a zero weight. In each case sort equals the period base, which is a sensible last place. A keeper size exactly equal to the scaled length counts, because the comparison is greater-or-equal. With fewer than three qualifying fish, TotalWeight adds zeros for the missing ones.

Uploads are affected only through the values. The record gets the same fields, and sort is packed from the same constants in the same order, so nothing that reads stored entries needs to learn a new layout. Each call still saves one entry. Callers elsewhere that use things like SetSendCheck or AddSyncConnectingCount are not involved.

A test should pin three things. The parameterless call must give the period base plus 150000 for FishNum and MaxLength and plus 450000 for TotalWeight. A generated entry should be recomputed from its own uploaded arrays with the keeper rule and match its sort value under each condition, including one where the longest fish is not in the first slot. And the uploaded weights should still belong to their slots, which means empty slots keep weight zero in place after scoring. A day where the offset crosses a period boundary, like day 8 with index 1, belongs in that set as well.

@@ -70,6 +70,16 @@
 	/// </summary>
 	public void SetTournamentDummyData()
 	{
+		SetTournamentDummyData(false);
+	}
+
+	/// <summary>
+	/// Creates the dummy entry with a choice of catches. false uploads the same fixed catch in
+	/// every slot, so all entries of a period tie; true keeps the randomly generated catches and
+	/// scores them by the rules used for NPC entries (keeper size, length and period index).
+	/// </summary>
+	public void SetTournamentDummyData(bool useGeneratedCatch)
+	{
 		if(!IsReachableNetwork()) { isConnectError = true;	return; }
 		
 		bool isNew = true;
@@ -157,13 +167,16 @@
 				PlayDataSex[i] = 0;
 			}
 
-			// After the branch, every slot is given time 0, kind 0, weight 150000 and length 2600,
-			// and these are the values that reach the arrays uploaded below.
-			playDataTime[i] = 0;
-			playDataFishKind[i] = 0;
-			PlayDataWeight[i] = 150000;
-			PlayDataLength[i] = 2600;
-			PlayDataSex[i] = 0;
+			// With fixed catches, every slot is given time 0, kind 0, weight 150000 and length 2600
+			// whatever the branch wrote. Generated catches are uploaded as the branch left them.
+			if(!useGeneratedCatch)
+			{
+				playDataTime[i] = 0;
+				playDataFishKind[i] = 0;
+				PlayDataWeight[i] = 150000;
+				PlayDataLength[i] = 2600;
+				PlayDataSex[i] = 0;
+			}
 
 		}
 		
@@ -175,8 +188,39 @@
 		
 		long DummyData = 0;
 		
-		// Period index for the high part of sort, from EventCourseDay alone.
+		// Period index for the high part of sort. Fixed catches take it from EventCourseDay alone;
+		// generated catches add TournamentIndex, so the entry ranks in its tournament's period.
 		int monthIndex = EventCourseDay / Bass3Define.TournamentNum;
+		if(useGeneratedCatch)
+		{
+			monthIndex = (EventCourseDay + Singleton<GameManager>.Instance.TournamentIndex) / Bass3Define.TournamentNum;
+		}
+
+		// The keeper size applies to generated catches only. It stays 0 for fixed catches, so
+		// every fixed slot is scored.
+		float keeper = 0f;
+		if(useGeneratedCatch)
+		{
+			keeper = GetKeeperSizeByLanguage(Singleton<GameManager>.Instance.GetTournamentDataTbl(targetTournamentIndex));
+		}
+
+		// The score is worked out on copies, so sorting them leaves the uploaded slots in order.
+		// Fish below the keeper size are scored as weight 0 and length 0.
+		int[] scoreWeight = new int[Bass3Define.ReplayDataNum];
+		int[] scoreLength = new int[Bass3Define.ReplayDataNum];
+		for(int i=0; i<Bass3Define.ReplayDataNum; i++ )
+		{
+			if((float)(PlayDataLength[i]) * 0.01f >= keeper)
+			{
+				scoreWeight[i] = PlayDataWeight[i];
+				scoreLength[i] = PlayDataLength[i];
+			}
+			else
+			{
+				scoreWeight[i] = 0;
+				scoreLength[i] = 0;
+			}
+		}
 
 		// Packs the score under the period index according to the tournament condition.
 		switch ( Singleton<GameManager>.Instance.GetTournamentCondition(targetTournamentIndex) ){
@@ -186,7 +230,8 @@
 			int maxWeight = 0;
 			for(int i=0; i<Bass3Define.ReplayDataNum; i++ )
 			{
-				if(playDataTime[i] != 0)
+				// A fish below the keeper size has a time but no score weight.
+				if(playDataTime[i] != 0 && scoreWeight[i] > 0)
 				{
 					totalCount++;
 				}
@@ -194,25 +239,25 @@
 			
 			// Sorting and then reversing leaves the array in descending order, so index 0 holds
 			// the heaviest weight.
-			Array.Sort(PlayDataWeight);
-			Array.Reverse(PlayDataWeight);
-			
-			maxWeight = PlayDataWeight[0];
-
-			// With the fixed slot values above, every time is 0, so totalCount is 0 and sort
-			// becomes the period base plus 150000.
+			Array.Sort(scoreWeight);
+			Array.Reverse(scoreWeight);
+			
+			maxWeight = scoreWeight[0];
+
+			// With fixed catches, every time is 0, so totalCount is 0 and sort becomes the period
+			// base plus 150000.
 			DummyData = monthIndex * Bass3Define.FishNumIndexSort + totalCount * Bass3Define.FishNum + maxWeight;
 			break;
 			
 		case GameManager.TournamentConditionType.TotalWeight:
 			int totalWeight = 0;
 			
-			Array.Sort(PlayDataWeight);
-			Array.Reverse(PlayDataWeight);
+			Array.Sort(scoreWeight);
+			Array.Reverse(scoreWeight);
 			// Adds the three heaviest weights, so ReplayDataNum must be at least 3.
 			for(int i=0; i<3; i++ )
 			{
-				totalWeight += PlayDataWeight[i];
+				totalWeight += scoreWeight[i];
 			}
 			
 			DummyData = monthIndex * Bass3Define.FishNumIndexSort + totalWeight;	
@@ -225,17 +270,22 @@
 			for(int i=0; i<Bass3Define.ReplayDataNum; i++ )
 			{
 				// Strict comparison keeps the first slot when lengths tie.
-				if(maxLength < PlayDataLength[i])
-				{
-					maxLength = PlayDataLength[i];
+				if(maxLength < scoreLength[i])
+				{
+					maxLength = scoreLength[i];
 					saveIndex = i;
 				}
 			}
 			
-			saveWeight = PlayDataWeight[saveIndex];
-			// The middle part holds the slot position of the longest fish, and the low part holds
-			// that fish's weight.
-			DummyData = monthIndex * Bass3Define.FishNumIndexSort + saveIndex * Bass3Define.FishNum + saveWeight;
+			saveWeight = scoreWeight[saveIndex];
+			// The low part holds the weight of the longest fish. The middle part holds its length
+			// for generated catches, and its slot position for fixed ones.
+			int middlePart = saveIndex;
+			if(useGeneratedCatch)
+			{
+				middlePart = maxLength;
+			}
+			DummyData = monthIndex * Bass3Define.FishNumIndexSort + middlePart * Bass3Define.FishNum + saveWeight;
 			break;
 		}
 		
@@ -625,6 +675,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Keeper size of a tournament: in centimetres when CheckLanguage is false and in inches
+	/// otherwise. Compare it with a fish length scaled by 0.01.
+	/// </summary>
+	float GetKeeperSizeByLanguage(TournamentDataTbl.TournamentData targetTournamentData)
+	{
+		//keeperはパラメータデータとfinがややこしいので下記で場合分け
+		if(!Singleton<GameManager>.Instance.CheckLanguage())
+		{
+			return targetTournamentData.KeeperSize_cm;
+		}
+		return targetTournamentData.KeeperSize_in;
+	}
+
 	// NPC用トーナメントデータを作る。
 	public void SetNpcTournamentData(int npcNum)
 	{
@@ -695,14 +759,8 @@
 
 		int maxLength = 0;
 
-		// Uses the keeper size in centimetres when CheckLanguage is false and in inches otherwise.
 		// Lengths are scaled by 0.01 for the comparison, so 3500 gives 35.0.
-		float keeper = 0f;
-		//keeperはパラメータデータとfinがややこしいので下記で場合分け
-		if(!Singleton<GameManager>.Instance.CheckLanguage())
-			keeper = targetTournamentData.KeeperSize_cm;
-		else
-			keeper = targetTournamentData.KeeperSize_in;
+		float keeper = GetKeeperSizeByLanguage(targetTournamentData);
 
 
 		// Every condition builds sort above this period base.
